When an adventure closes while its page is open, refreshing the adventure board drops it from the list but leaves its page on screen. The board should move to the first remaining adventure that has a page, or show none, so players aren't left on a dead page.

RefreshPanel rebuilds the list with GetAdventures, re-inits the rows and then, whenever nowAdventurePanelGO is set, calls Refresh on that page. It never asks whether the adventure behind the page is still in the rebuilt list. So the board can show a page with no row to match it, and the player can go on using something that has closed. MainMenu calls RefreshSpec on a live board, so this can probably happen while the player is looking at it.

I compare nowShowAdventureType with the types in the rebuilt list. Comparing by type and not by data object is deliberate: I would have to check whether the data manager keeps the same instances between calls, and a page is looked up by type anyway. The cost is that if two adventures share a type and only one closes, the page simply redraws as it does now. For the fallback, calling ShowAdventure(0) would be shortest, but ShowAdventure treats WrestSlot separately, and that entry has no page; landing on it would probably fire a contest request nobody chose. So the fallback takes the first entry of any other type.

Suppose BloodFight is shown and the rebuilt list is WrestSlot, Teach. Today the BloodFight page gets Refresh and stays up. With the change it is hidden, index 1 is picked and the Teach page appears. If the list is only WrestSlot, or empty, FindIndex gives -1, the old page is hidden and nowAdventurePanelGO becomes null. If BloodFight is still listed, it gets the same Refresh call as before.

A null page is something BloodFightPanel and WorldBossRankController already test for. One call in GSNetManager goes straight to BloodFightBase on the current page; whether it is guarded further up still has to be checked, though it would already face a different page if the player picked another row. Tests should pin down the move to another page, the skipping of WrestSlot with no request sent, the empty case, and that a still-listed adventure keeps its page.

@@ -151,6 +151,21 @@
         ShowAdventure((int)go.GetComponent<UIButtonMessage>().data);
     }
 
+    /// <summary>
+    /// Leaves the page shown for the first adventure that has one; the wrest slot is passed over,
+    /// as showing it would ask for the contest. With none left, no page is shown.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        nowAdventurePanelGO.SetActive(false);
+        nowAdventurePanelGO = null;
+        int index = adventures.FindIndex(a => a.type != EAdventureType.WrestSlot);
+        if (index >= 0)
+        {
+            ShowAdventure(index);
+        }
+    }
+
     private void ShowAdventure(int index)
     {
         IAdventureDataBase adventure = adventures[index];
@@ -174,7 +189,8 @@
     }
 
     /// <summary>
-    /// The adventures may have opened or closed: the list is made again and the page shown redraws.
+    /// The adventures may have opened or closed: the list is made again and the page shown redraws,
+    /// or gives way to another when its adventure has left the list.
     /// </summary>
     public void RefreshPanel()
     {
@@ -182,7 +198,14 @@
         scroll.gridDyn.ReInitAllShowedItems(0);
         if (nowAdventurePanelGO != null)
         {
-            nowAdventurePanelGO.GetComponent<IAdventureBase>().Refresh();
+            if (adventures.Exists(a => a.type == nowShowAdventureType))
+            {
+                nowAdventurePanelGO.GetComponent<IAdventureBase>().Refresh();
+            }
+            else
+            {
+                ShowFirstPage();
+            }
         }
     }
 
